When an existing deposit is changed to a later date, the unit ledger is only revalued from the new date on. Entries between the old date and the new one keep units worked out while the deposit still stood at its old date, so members' holdings can be wrong. Changing a deposit with auditing on should leave every affected entry revalued, whichever direction the date moves.

ChangeDeposit rewrites the header with the new date, deletes the deposit's ledger rows and hands everything to RecordDeposit along with runAudit. The only date that travels with that call is the new one, so the audit can only start there. The date the deposit used to have is overwritten by UpdateAccountTransaction at the very start, and nothing remembers it. That is harmless when the deposit moves earlier or keeps its date, because the new date is then the earliest point at which anything differs. When it moves later, the earliest difference is the old date, and the stretch in between is never recomputed.

Take a deposit of 50.0 stored on 2012-01-10, and another member's deposit on 2012-02-10. Moving the first to 2012-03-10 audits from 2012-03-10 today, so the February row keeps units that were worked out with the January money and units in the club. With the old date taken into account the audit starts at 2012-01-10 and the February row is revalued without them. In the opposite direction, from 2012-03-10 to 2012-01-10, the start is 2012-01-10 both before and after, so that result does not move.

The stored date has to be read before the header is updated, and inside the open transaction so that it belongs to the same unit of work. Transaction.Describe already serves this class for reading a stored deposit, including its Date, so I use that rather than write a new query. I then take the earlier of the two dates as the starting point. RecordDeposit could keep its own audit and I could follow it with a second one from the old date, but that would value the later rows twice and probably drive the progress handler through two runs. Giving RecordDeposit a further date parameter would widen a public method for the sake of one caller. Passing it false and running a single audit in ChangeDeposit, after the rows are written and before the commit, is simpler.

A caller that passes runAudit as false still gets no audit, and in that case I do not read the old date at all, since only the audit needs it. Such a caller has to pick its own starting date as before. With auditing on, a move to a later date takes longer because more rows are revalued, which is the point. One thing still to check is how Describe behaves for an ID that does not exist, because an audited change now depends on it. The method's summary should also say where the audit begins.

A test should record two deposits as in the example, move the first past the second, and compare the second deposit's units with those in a club where the first was entered on the later date from the start. A companion case moving a deposit earlier guards the direction that already works, and one with runAudit false should confirm that units stay at 0 on the rewritten rows.

@@ -120,12 +120,22 @@
     /// <summary>
     /// Rewrites an existing deposit in place: it updates the header, deletes every row kind
     /// RecordDeposit can write for this ID, then records again under the same ID. Because a
-    /// transaction is open by then, RecordDeposit joins it and does not commit. The method returns
-    /// true whenever it completes; failures surface as exceptions.
+    /// transaction is open by then, RecordDeposit joins it and does not commit. With runAudit the
+    /// unit ledger is recomputed from the earlier of the stored date and the new one, so rows
+    /// between them are revalued when a deposit moves to a later date. The method returns true
+    /// whenever it completes; failures surface as exceptions.
     /// </summary>
     public static bool ChangeDeposit(Club club, DateTime date, int account, int type, Hashtable memberDeposits, Hashtable memberRemarks, string userRemarks, int transaction, bool runAudit, IProgressHandler progressDialog) {
         bool isChecked = club.DB.Tran == null;
             using (isChecked ? club.DB.BeginTran() : null) {
+                // The stored date must be read before the header is overwritten with the new one.
+                DateTime auditFrom = date;
+                if (runAudit) {
+                    DateTime storedDate = Transaction.Describe(club, transaction).Date;
+                    if (storedDate < auditFrom) {
+                        auditFrom = storedDate;
+                    }
+                }
                 Main.UpdateAccountTransaction(club, type, userRemarks, date, transaction);
                 Main.DeleteUnitLedger(club, transaction);
                 Main.DeleteCashLedger(club, transaction);
@@ -134,7 +144,11 @@
                 Main.DeletePettyCashDeposit(club, transaction);
                 Main.DeleteIndividualRemarks(club, transaction);
                 // A non-zero ID keeps RecordDeposit from creating a second account transaction.
-                RecordDeposit(club, date, account, type, memberDeposits, memberRemarks, userRemarks, transaction, runAudit, progressDialog);
+                // Its own audit would start at the new date, so it is switched off and run below.
+                RecordDeposit(club, date, account, type, memberDeposits, memberRemarks, userRemarks, transaction, false, progressDialog);
+                if (runAudit) {
+                    new Valuations(club).Update_Unit_Ledger(auditFrom, true, progressDialog);
+                }
                 if (isChecked) {
                     club.DB.CommitTran();
                 }
